The flash check in the protocol tests only covers the refused case. It sets the status register to 0x1C, expects the data write to fail, and then leaves the device in that protected state. If any assertion fails, the handle is never closed either. Nothing shows that the same write succeeds once the protection is lifted, so a write routine that always returns -1 would still pass. I want a matching case where the write is accepted with the status register cleared, and I want each flash test to leave the device unprotected and closed whatever happens.

The current flash test opens the device with `spv40_usb_open_with_pid_vid` and asserts that it returns 0. It binds a `renrelor_api` to the handle with `renrelor_init`, then writes 0x1C to the flash status register and checks that the call returns 0. It sets a write area of (0, 4, 1024), also expecting 0, and finally expects `renrelor_cmd_write_flash_data` to return -1 for four bytes. After that it calls `spv40_usb_close`. So this one run shows that a protected write is refused.

That leaves two gaps. The first is about coverage. A write routine that returns -1 on every call would pass this test, because nothing proves the -1 comes from the protection bits and not from a general failure. The second is a side effect. The test's last status register write is 0x1C, and nothing ever writes it back. On the device the run leaves the flash write-protected, which probably breaks anything that writes to it next, including a positive test. The close call is also the last statement, so it is skipped whenever an earlier Assert throws, and the handle stays open.

I want a second test that goes through the same steps with the status register set to 0x00 and expects the data write to return 0. It uses the same area (0, 4, 1024) and the same bytes { 1, 2, 3, 4 }. The only thing that changes between the two tests is the status register value, so together they show that 0x1C causes the -1. With 0x1C the expected result stays -1. With 0x00 the expected result is 0. I am assuming that 0x00 is the unprotected value, since 0x1C reads as a set of protection bits. That is probably true for this flash, but I should still confirm it against the device.

The opening steps would otherwise be copied: the open with pid 0x5053 and vid 0x4056, the check for 0, and `renrelor_init` with a temp log file and endpoints 0x81 and 0x01. I am moving them into one private static helper that takes the handle by ref and returns the api. The assertion on the open call goes into the helper unchanged, so a missing device still fails at the same point. Its comment about needing the device and about 0 meaning opened moves with it.

Both tests wrap everything after the open in try/finally. In the refused test, the finally block writes 0x00 back to the status register before closing. That way the protection it turned on for its check does not outlast the test. I am not asserting on that restoring write. Throwing from a finally would hide the original failure, and the restore is cleanup, not something the test is checking. The positive test only needs to close in its finally, since it already leaves the register at 0x00. The open stays outside the try on purpose. If the open fails there is no handle to close, and the status register was never touched.

Test order still matters a little, because both tests share one device. Parallel runs are already disabled for the assembly with `DisableTestParallelization`, so the two tests cannot interleave on the device. Since the refused test now restores the register, whichever test runs second starts from an unprotected device. The positive test also sets 0x00 itself and does not rely on that.

I am keeping every existing assertion in the refused test exactly as it is: 0 for the status register write, 0 for setting the write area, and -1 for the data write. Only the surrounding structure changes. The frame and CRC tests are not affected. The comment at the top of the file describes the flash API check only as "against a connected device". I am extending it to say that the write is refused while the status register protects the flash, accepted once the register is cleared, and that each flash test leaves the device unprotected and closed.

A more thorough test would read the written data back and compare it. The API calls used here offer no read, though, and I do not want to rely on a call I have not seen used in these tests. A 0 from the write, set against a -1 from the otherwise identical protected case, is enough to pin down the behaviour that matters.

@@ -1,6 +1,8 @@
 /*
  * Tests the protocol layer: the CRC-32 routine against the standard check value, the frame parser
- * in message against whole and damaged frames, and the flash API against a connected device.
+ * in message against whole and damaged frames, and the flash API against a connected device:
+ * a data write is refused while the status register protects the flash and accepted once it is
+ * cleared, and each flash test leaves the device unprotected and closed.
  * Frames are built with msg_create, turned into bytes by msg_to_array, and fed one byte per call
  * to msg_recv_handler, which is expected to return true on the byte that completes a valid frame.
  */
@@ -15,6 +17,16 @@
 {
     public class protocol_tests
     {
+        // Opens the attached device and binds an api to it. 0 from the open call means the
+        // handle was opened; the caller closes it.
+        private static renrelor_api open_device(ref IntPtr handle)
+        {
+            Assert.Equal(0, spv40_hid.spv40_usb_open_with_pid_vid(ref handle, 0x5053, 0x4056));
+            renrelor_api api = new renrelor_api();
+            api.renrelor_init(new logs(Path.GetTempFileName()), handle, 0x81, 0x01);
+            return api;
+        }
+
         [Fact]
         public void crc32_gives_the_standard_check_value()
         {
@@ -65,17 +77,42 @@
         public void flash_write_is_refused_while_the_status_register_protects_the_flash()
         {
             IntPtr handle = IntPtr.Zero;
-            // This test needs the device attached, and 0 means the handle was opened.
-            Assert.Equal(0, spv40_hid.spv40_usb_open_with_pid_vid(ref handle, 0x5053, 0x4056));
-            renrelor_api api = new renrelor_api();
-            api.renrelor_init(new logs(Path.GetTempFileName()), handle, 0x81, 0x01);
+            // This test needs the device attached.
+            renrelor_api api = open_device(ref handle);
+            try
+            {
+                Assert.Equal(0, api.renrelor_cmd_write_flash_sr(0x1C));
+                Assert.Equal(0, api.renrelor_cmd_set_flash_write_area(0, 4, 1024));
+                // With the status register set to 0x1C, the data write must fail with -1 even though
+                // setting the write area succeeded.
+                Assert.Equal(-1, api.renrelor_cmd_write_flash_data(new Byte[] { 1, 2, 3, 4 }));
+            }
+            finally
+            {
+                // Lift the protection again so the device is not left write-protected.
+                api.renrelor_cmd_write_flash_sr(0x00);
+                spv40_hid.spv40_usb_close(handle);
+            }
+        }
 
-            Assert.Equal(0, api.renrelor_cmd_write_flash_sr(0x1C));
-            Assert.Equal(0, api.renrelor_cmd_set_flash_write_area(0, 4, 1024));
-            // With the status register set to 0x1C, the data write must fail with -1 even though
-            // setting the write area succeeded.
-            Assert.Equal(-1, api.renrelor_cmd_write_flash_data(new Byte[] { 1, 2, 3, 4 }));
-            spv40_hid.spv40_usb_close(handle);
+        [Fact]
+        public void flash_write_succeeds_once_the_status_register_is_cleared()
+        {
+            IntPtr handle = IntPtr.Zero;
+            // This test needs the device attached.
+            renrelor_api api = open_device(ref handle);
+            try
+            {
+                Assert.Equal(0, api.renrelor_cmd_write_flash_sr(0x00));
+                Assert.Equal(0, api.renrelor_cmd_set_flash_write_area(0, 4, 1024));
+                // Same area and data as the refused write; with no protection bits set the data
+                // write must return 0, so the -1 above comes from the status register alone.
+                Assert.Equal(0, api.renrelor_cmd_write_flash_data(new Byte[] { 1, 2, 3, 4 }));
+            }
+            finally
+            {
+                spv40_hid.spv40_usb_close(handle);
+            }
         }
     }
 }
